Several enum descriptions say the wrong thing about their members. The order side texts claim that a sell order closes a short position and never mention that a buy does, which is backwards for anyone exiting a short. The third support level is called the strongest, although what defines it is being the lowest. The KAMA step is described only as an efficiency ratio, leaving out the moving average it is named for. Correct these texts, and have the efficiency ratio metric itself explain its 0 to 1 scale. Names, numeric values and display order must stay as they are.

The worst of these texts is the one on OrderSide.SELL. Both its summary and its Description attribute read "Sell order that closes or increases a short position". Selling increases a short, but it cannot close one; a short is closed by buying back. The verb that belongs there is "opens", as in the BUY text, which says "opens or increases a long position". BUY is correct as far as it goes, but it leaves out the closing role, so nothing on the enum tells a reader how to get out of a short.

A concrete case shows the harm. Take a position that is short 100 shares and someone who wants to be flat. Going by the present texts, BUY is about long positions and SELL "closes" a short, so they choose SELL for 100 and end up short 200. With the corrected wording, SELL opens or increases a short or reduces or closes a long, and BUY does the mirror image. The same reader now chooses BUY for 100 and ends at zero.

Swapping the single word "closes" for "opens" in SELL would remove the false claim, but I don't think it is enough. SELL would then describe only shorts and BUY only longs, which invites the reading that side equals position direction. A long is also exited with a sell, and that is probably the most common sell of all. So I want both members to name both roles symmetrically, with the enum summary stating that side is the direction of the trade rather than of the position. The existing remark that BUY is value 0 and therefore the default is still true and stays in that summary.

The S3 text has a smaller fault of the same sort. Its summary says it is the outermost level below the pivot, which is a statement about price, while the Description calls it the "strongest support", which is a claim about how the market behaves there. Being furthest below the pivot makes it the lowest support and says nothing certain about strength. With a pivot at 100 and supports at 95, 90 and 85, S3 is 85: "lowest" is true by construction, "strongest" is an opinion. I only change the parenthetical, so the label "Support level 3" remains recognisable.

KAMA on the step enum is described as "Efficiency ratio. Progress vs total movement (0 = choppy, 1 = efficient trend)." KamaMetric, however, has two members, ER and Kama, and only the first is that ratio. Someone who wants the adaptive average and reads the step text would conclude that this step yields a number between 0 and 1. For a stock trading near 150, the average is a price near 150, so the advertised scale is simply wrong for that metric.

The scale itself is useful, so I don't want to drop it. It belongs on ER, whose present text, "Efficiency Ratio is the fractal efficiency of price changes", gives no range at all. I move the progress and scale wording there and let the step text name both the average and the ratio. Keeping the range on the step as well would leave the reader guessing which output it applies to. The KamaMetric summary also gets a sentence relating its two members, while its note about the missing precedence attribute and the values 0 and 1 still holds.

Only summaries and Description strings change. No member is renamed, moved or renumbered and no FieldPrecedence is touched, so anything relying on names, numbers or ordering sees what it sees now. Code that reads the Description attribute does get new strings, which is the point. Those strings are probably surfaced in a schema or a user interface, so it is worth checking whether any stored snapshot or generated document holds the old wording and needs refreshing.

A test can read the DescriptionAttribute by reflection. For OrderSide it should pin that the SELL text ties opening to a short and closing to a long, and that BUY says the opposite, since that is the error with real consequences. For KAMA it should check that the text mentions the moving average, and for ER that it carries the 0 and 1 endpoints. It is also cheap to assert that BUY is still 0, SELL 1, ER 0 and Kama 1.

@@ -94,15 +94,17 @@
 }
 
 /// <summary>
+/// ER is a ratio between 0 and 1, while Kama is a moving average on the scale of its input, so the
+/// two are not comparable with each other.
 /// Neither member carries a FieldPrecedence attribute, unlike most enums in this file. ER is 0 and
 /// Kama is 1 by declaration order.
 /// </summary>
 public enum KamaMetric
 {
     /// <summary>
-    /// Efficiency Ratio is the fractal efficiency of price changes
-    /// </summary>
-    [Description("Efficiency Ratio is the fractal efficiency of price changes")]
+    /// Efficiency ratio, net price progress against total movement (0 = choppy, 1 = efficient trend)
+    /// </summary>
+    [Description("Efficiency ratio, net price progress against total movement (0 = choppy, 1 = efficient trend)")]
     ER,
 
     /// <summary>
@@ -212,7 +214,7 @@
     /// <summary>
     /// This is the outermost level below the pivot, further out than S2 and S1.
     /// </summary>
-    [Description("Support level 3 (strongest support)")]
+    [Description("Support level 3 (lowest support)")]
     [FieldPrecedence(7)]
     S3,
 }
@@ -732,21 +734,23 @@
 }
 
 /// <summary>
+/// The side is the direction of the trade, not of the position. A long is entered with BUY and
+/// exited with SELL, while a short is entered with SELL and exited with BUY.
 /// BUY is value 0, so a default OrderSide is a buy.
 /// </summary>
 public enum OrderSide
 {
     /// <summary>
-    /// Buy order that opens or increases a long position
-    /// </summary>
-    [Description("Buy order that opens or increases a long position")]
+    /// Buy order that opens or increases a long position, or reduces or closes a short position
+    /// </summary>
+    [Description("Buy order that opens or increases a long position, or reduces or closes a short position")]
     [FieldPrecedence(1)]
     BUY,
 
     /// <summary>
-    /// Sell order that closes or increases a short position
-    /// </summary>
-    [Description("Sell order that closes or increases a short position")]
+    /// Sell order that opens or increases a short position, or reduces or closes a long position
+    /// </summary>
+    [Description("Sell order that opens or increases a short position, or reduces or closes a long position")]
     [FieldPrecedence(2)]
     SELL
 }
@@ -1208,9 +1212,9 @@
     ABS,
 
     /// <summary>
-    /// Efficiency ratio. Progress vs total movement (0 = choppy, 1 = efficient trend). 
-    /// </summary>
-    [Description("Efficiency ratio. Progress vs total movement (0 = choppy, 1 = efficient trend).")]
+    /// Adaptive moving average (KAMA), or the efficiency ratio that drives it
+    /// </summary>
+    [Description("Adaptive moving average (KAMA), or the efficiency ratio that drives it")]
     [FieldPrecedence(43)]
     KAMA
 }
